The access-monitoring page offers no shortcut for moving between its two tabs, so keyboard operators must reach for the mouse. Ctrl+1 should open the summary and Ctrl+2 the detection history, numeric keypad included, behaving exactly like clicking that tab. Holding the keys down should act only once.

Switching tabs here is built around the pointer. Tab_Click handles the tab buttons, and the handler after it deals with a mouse press. Neither looks at a key combination, so Ctrl+2 pressed on this page does nothing in this code, while a click on the history button ends in CallDetectionHistoryPage. People who watch detections all day probably move between the two views often, so a direct key for each is worth having.

The tempting shortcut is to assign SelectedContent from a key handler. I don't want that: the main operation window sets SelectedContent on this page itself, so navigation probably does more there than change an index. The history branch of Tab_Click also runs CheckLicenseToDHPage before it navigates, and returns early when the tab is already showing. A second route would have to repeat all of that and could drift. Instead I hand Tab_Click a click event whose source is the matching tab button, so a key press follows the same path as a click, with the same refusals.

I override OnPreviewKeyDown because it tunnels down through the page first, so the keys should work even when focus is inside the content of a frame. Only Control on its own counts: Ctrl+Shift+2 is left alone, and so is a plain 2 typed into a field. With Ctrl+2, Key.D2 or Key.NumPad2 selects HistoryTabButton, the press is marked handled, and Tab_Click runs once. With Ctrl+3 no target is found and the key passes on untouched.

Auto-repeat needs care, since a refused move to the history tab can show a caution box, and a held key could bring it up again and again. Repeats are therefore swallowed without calling Tab_Click. A test should pin down both keys on the main row and the keypad, the extra-modifier case, a repeated press, and a refused Ctrl+2 leaving the summary in place. It still has to be checked whether the tab buttons are ever disabled, because the shortcut does not look at that. The overview comment at the top also gains the two shortcuts.

@@ -5,7 +5,8 @@
  * server info. It runs either directly on the UI thread or through a Dispatcher hand-off from
  * another thread. Tab clicks and mouse presses consult CheckLicenseToDHPage, which shows a caution
  * and refuses when the license has lapsed, has expired or lacks access monitoring. SelectedContent
- * maps the model's SelectedIndex to a tab enum value and back.
+ * maps the model's SelectedIndex to a tab enum value and back. Ctrl+1 and Ctrl+2 act as clicks on
+ * the summary and history tab buttons.
  */
 using System;
 using System.Windows;
@@ -260,6 +261,26 @@
         }
 
         /// <summary>
+        /// ショートカットキーによるタブ切り替え (Ctrl+1: サマリ、Ctrl+2: 検知履歴)
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            FrameworkElement target = null;
+            if (e.Key == Key.D1 || e.Key == Key.NumPad1) target = SummaryTabButton;
+            else if (e.Key == Key.D2 || e.Key == Key.NumPad2) target = HistoryTabButton;
+            if (target == null) return;
+
+            // Handed to Tab_Click as a click on the button, so the same checks apply. Auto-repeat
+            // is swallowed, so a held key cannot show the caution box over and over.
+            e.Handled = true;
+            if (!e.IsRepeat) Tab_Click(target, new RoutedEventArgs(Button.ClickEvent, target));
+        }
+
+        /// <summary>
         /// Whatever element this handler is wired to, the press is checked against the same license
         /// rule.
         /// </summary>
